Building the stock car camera value file repeats the same null check and counting loop for the on-car TV, chase and fixed on-car cameras. The only real difference, the key each camera is filed under, is buried in that repetition. Simplify it so the keying rule for each kind is easy to see. The resulting collection must stay the same: same keys, same order, and missing lists still skipped.

The code that fills "stock.car/cameras.val" handles three lists from the chassis data: on-car TV cameras, chase cameras and fixed on-car cameras. For each one it fetches the list into a local, tests it for null, walks it by index and calls AddObject. That scaffolding is written out three times, and the one thing that matters in each block is the key. TV cameras go under the literal "OnCarTVCamera", and the other two kinds go under their camera_type name. Three near-identical blocks with locals called tvs, cams and oncams also invite a slip where one block indexes another's list.

The null test and the walk by index are the only reasons each block needs a local, and the null test alone adds an extra level of nesting. If a null list is turned into an empty one at the point where it is fetched, each block shrinks to a foreach with a single AddObject call. I put that conversion in a small private generic helper, or_empty, which returns the list it is given or a new empty list. The three loops then sit next to each other and differ only in camera type, source and key, which is what a reader wants to compare.

The code also suggests going further: one generic method that takes the list and a function producing the key, and makes the AddObject call itself. I decide against it. Inside such a method the camera would have an open type parameter, and whether AddObject accepts that depends on its parameter type, which would probably call for a constraint. Keeping the calls in loops over OnCarTVCamera, ChaseCamera and FixedOnCarCamera passes the same static types as today, so the same AddObject is chosen. It also leaves the keys as plain expressions instead of lambdas.

Take a chassis whose TV list holds two cameras, whose chase list is null and whose fixed list holds one camera. Today the first loop adds two objects under "OnCarTVCamera", the chase block is skipped by its null check, and the last loop adds one object under that camera's camera_type name. With the helper, the first foreach adds the same two in list order, the second runs over an empty list and adds nothing, and the third adds the same single object. An empty list adds nothing in either form. The cost is one short-lived empty list for each null one, which is negligible here.

The lists are still fetched in the same sequence, each just before it is walked, so the order of objects in the collection does not move. A foreach over a List throws if the list changes during the walk, but the loop body only adds to r, so that should not arise. A null entry inside the chase or fixed list still fails when camera_type is read, as it does now. A test should pin the key and order of every object for a chassis with all three lists filled, and then repeat with each list null in turn.

@@ -42,27 +42,23 @@
         CValueFileObjectCollection r = 
             new CValueFileObjectCollection("stock.car/cameras.val");
 
-        List<OnCarTVCamera> tvs = cd.GetOnCarTVCameras();
-        if (tvs != null)
-        {
-            for (int i = 0; i < tvs.Count; ++i)
-                r.AddObject("OnCarTVCamera", tvs[i]);
-        }
+        foreach (OnCarTVCamera tv in or_empty(cd.GetOnCarTVCameras()))
+            r.AddObject("OnCarTVCamera", tv);
 
-        List<ChaseCamera> cams = cd.GetChaseCameras();
-        if (cams != null)
-        {
-            for (int i = 0; i < cams.Count; ++i)
-                r.AddObject(cams[i].camera_type.ToString(), cams[i]);
-        }
+        foreach (ChaseCamera cam in or_empty(cd.GetChaseCameras()))
+            r.AddObject(cam.camera_type.ToString(), cam);
 
-        List<FixedOnCarCamera> oncams = cd.GetFixedOnCarCameras();
-        if (oncams != null)
-        {
-            for (int i = 0; i < oncams.Count; ++i)
-                r.AddObject(oncams[i].camera_type.ToString(), oncams[i]);
-        }
+        foreach (FixedOnCarCamera cam in or_empty(cd.GetFixedOnCarCameras()))
+            r.AddObject(cam.camera_type.ToString(), cam);
         return r;
+    }
+
+    /// <summary>
+    /// Chassis data may give null for a kind of camera it does not have; read that as no cameras.
+    /// </summary>
+    private static List<T> or_empty<T>(List<T> list)
+    {
+        return list ?? new List<T>();
     }
 
     private static IValueFileObjectCollection make_pace_car_physics_val()
